A holder of several permits can only give them back one at a time, or overwrite the whole count and risk losing a concurrent change. Let callers return any number of permits in one atomic step, waking enough waiters. A negative number should be refused, zero should do nothing, and a total too large for the counter should raise an error instead of wrapping. Cost should not grow with the number of permits, including when SetAvailable raises the count.

Release adds exactly one permit and pulses once per call. A thread giving back three permits has to take syncLock three times, and another thread can get in between with the job half done. The other route is SetAvailable, but it takes an absolute total. If a caller works out "current plus three" and someone acquires or releases before the call lands, that other change is overwritten. What is missing is a relative increase of any size, done inside one lock.

An overload of Release that takes a count fits best, because the operation is the same and only the amount differs. The existing Release then becomes the case of one permit. The callers I know of use a semaphore of one permit as a plain lock and call Release with no argument, so that form has to keep compiling and keep adding one. I make the count a long because available is compared with and assigned from the long value in SetAvailable, and the difference between two such totals should fit without a cast.

SetAvailable already contains a bulk increase: a loop that steps available up one by one and pulses each time. Copying that loop would work, but it does one round per permit while holding the lock. Going from 1 to 1000000 means 999999 pulses, even with two threads waiting. A pulse with nobody waiting does nothing, so the smaller of the count and waiters is enough. With two waiters the same call makes two pulses and ends at the same 1000000. Going from 1 to 4 with five waiters still pulses three times. I let SetAvailable hand the difference to the new overload so that there is one rule for waking. It calls it while already holding syncLock, which is fine because Monitor lets the owning thread enter again.

The bound is only safe if waiters is never lower than the number of threads inside Monitor.Wait. That needs checking on the acquire side: the increment has to happen under the lock before waiting, and the decrement after waking. A figure that is too high, because a woken thread has not yet run, only costs a harmless extra pulse. Using PulseAll instead would be shorter, but it would wake threads that find no permit and go back to waiting.

For the edges, a negative count throws before the lock is taken, and zero leaves available alone and pulses nobody. The addition is checked, so a sum beyond the range of long throws OverflowException and available keeps its old value. This also covers the single Release, which today uses a bare increment. Tests should block three threads on an empty semaphore, release two and see exactly two get through, then release one more for the last. They should also cover zero, a negative count, overflow, and a large raise through SetAvailable that returns promptly.

@@ -25,8 +25,8 @@
 
     internal void SetAvailable(long value)
     {
-      // Raising the count pulses once per added permit, so several waiters can wake. Lowering it
-      // just overwrites the count.
+      // Raising the count releases the missing permits in one step, so several waiters can wake.
+      // Lowering it just overwrites the count.
       if (value < 0)
         throw new ArgumentOutOfRangeException("count must be non-negative");
 
@@ -35,10 +35,9 @@
 
       lock (syncLock)
       {
-        // For example, going from 1 to 4 pulses three times and leaves available at 4.
+        // For example, going from 1 to 4 releases three permits and leaves available at 4.
         if (available < value)
-          for (; available < value; available++)
-            Monitor.Pulse(syncLock);
+          Release(value - available);
         else
           available = value;
       }
@@ -112,11 +111,31 @@
     /// </summary>
     internal void Release()
     {
+      Release(1);
+    }
+
+
+    /// <summary>
+    /// Increments the semaphore by the given number of permits in one step.
+    /// </summary>
+    /// <param name="count">Number of permits to add. Zero changes nothing.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">If the count is
+    /// negative.</exception>
+    /// <exception cref="System.OverflowException">If the semaphore cannot hold
+    /// that many permits. The semaphore is left unchanged.</exception>
+    internal void Release(long count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", "count must be non-negative");
+
       lock (syncLock)
       {
-        available++;
-        // Each release pulses once, which wakes at most one waiting thread.
-        Monitor.Pulse(syncLock);
+        available = checked(available + count);
+
+        // Each pulse wakes at most one waiting thread, and does nothing if there is none. So one
+        // pulse per permit is enough, and never more than there are waiters.
+        for (long pulses = Math.Min(count, waiters); pulses > 0; pulses--)
+          Monitor.Pulse(syncLock);
       }
     }
 
